Raw codes that come back from the transfer and conversion components are plain integers. Today the only way to learn whether one of them matches a named return code is to cast it and call Enum.IsDefined by hand. That is easy to forget, and the cwbdt and cwbrc numbering has gaps, so an unnamed value can slip through unnoticed. Status values passed to upload completion raise a similar question: has the transfer finished, and did it succeed? Each caller currently answers that by comparing enum members itself.

I'd like small, non-COM helpers alongside these enums. They should safely map raw codes to the cwbdt, cwbnl and cwbrc return-code enums, and tell finished, successful and in-progress transfer statuses apart. A helper that tells host error classes from client ones would also be useful.

These enums give names to codes handed out by COM. Nearly every one of them fixes its numbers, either through explicit values or through position, and none of them comes with any way to interpret those numbers. That gap matters most for the three return-code enums. A caller usually holds a raw integer from a call result and wants to know whether it is one of the named codes. C# happily casts any int to an enum, so (cwbdtReturnCodeEnum)7100 produces a value that looks typed but has no member behind it. The comment on cwbdtBadTransferRequest already says as much: codes in the gaps give an unnamed value for which Enum.IsDefined returns false. The cwbrc comment points out the jump from 6016 to 6099 for the same reason.

So each caller is expected to remember the IsDefined check on its own. That work belongs next to the enums, because the enums are what define which numbers are real.

For each of cwbdtReturnCodeEnum, cwbnlReturnCodeEnum and cwbrcReturnCodeEnum I want a static helper with two methods. IsKnown(int) takes the raw code and returns Enum.IsDefined for the matching enum type. TryGetReturnCode(int, out ...) always sets the out parameter to the cast value and returns whether that value is named.

I set the out value even when the code is unknown, rather than defaulting it. The caller may still want to log or pass on the number, and for these enums a default of 0 is not a valid code anyway. Every member of the three return-code enums is 6000 or higher, so a zeroed out value would be wrong as well as misleading.

I am putting these in separate static classes rather than one shared class that takes a type. The callers already know which component produced the code, and a per-enum method returns a properly typed out value with no generic constraint. Static classes with generic enum constraints would also need a newer language version than this file appears to assume.

The classes are named cwbdtReturnCodeHelper, cwbnlReturnCodeHelper and cwbrcReturnCodeHelper, keeping the prefix style the file uses. Each carries ComVisibleAttribute(false). Every enum here carries a GuidAttribute so that COM can find it, and these helpers have no business showing up in a type library. The attribute lives in System.Runtime.InteropServices, which the file already imports, and I write it as ComVisibleAttribute to match the way GuidAttribute is written here.

Enum.IsDefined needs System, so I add using System; inside the namespace, beside the existing using. The enums' underlying type is int, so passing an int straight to Enum.IsDefined is correct and does not throw. Passing a long would throw, but the signatures take int only.

Here is how two inputs come out. For 7400, cwbdtReturnCodeHelper.TryGetReturnCode returns true with cwbdtBadTransferRequest. For 7100, which lies in the jump from 7075 to 7400, it returns false and the out value is the unnamed (cwbdtReturnCodeEnum)7100. On the cwbrc side, 6050 returns false from cwbrcReturnCodeHelper.IsKnown and 6099 returns true. For cwbnl, 6105 is known while 6100 and 6111 are not. Each of these answers follows from the explicit values listed.

Nothing in the existing behaviour shifts. The values, names and GUIDs stay exactly as they are, and a caller who casts directly gets what it gets today. The two gap comments stay true; I only add a line to each pointing at the helper that now reports those codes as unknown.

The transfer status enum has a different problem. Its first three members, cwbdtStatusCompletedOK, cwbdtStatusCompletedWithWarning and cwbdtStatusCompletedWithError, end a transfer. The rest report progress. Upload completion receives a cwbdtTransferStatusEnum, so a handler there will want to know whether the transfer succeeded.

I want IsCompleted, IsSuccessful and IsInProgress on a cwbdtTransferStatusHelper. I compare against the named members explicitly instead of testing status <= 2. The comment on this enum stresses that values are positional, and a range test would quietly change meaning if a member were ever inserted ahead of the progress statuses.

IsSuccessful treats CompletedOK and CompletedWithWarning as success. A warning still means the data went through, and CompletedWithError is the member that signals failure.

IsInProgress needs care with unnamed values. An unnamed status such as (cwbdtTransferStatusEnum)42 is neither complete nor a known progress step. So IsInProgress requires Enum.IsDefined to be true and IsCompleted to be false, rather than just negating IsCompleted. With this, status 5 (cwbdtStatusReceivingData) gives IsInProgress true and IsCompleted false. Status 1 gives IsCompleted and IsSuccessful both true. Status 2 gives IsCompleted true and IsSuccessful false. Status 42 gives false from all three.

The error class enum also has an awkward spot: 1 and 2 each carry two names, so the client side cannot be split cleanly by name. The host classes, however, all start at cwbsvClassHostWarning (10) and go up from there. A single IsHostClass check, errorClass >= cwbsvClassHostWarning, separates host classes from client ones without touching the aliased pairs.

I leave finer host severity rules alone. The names alone do not tell whether something like cwbsvClassHostActionRequired should count as an error, and I would rather not make that up.

The tests should fix a few behaviours in place. Every declared member of each return-code enum should round-trip through TryGetReturnCode with true. Representative gap values should return false: 7076, 7413, 7469 and 7473 for cwbdt, 6017 and 6098 for cwbrc, and 6100 and 6111 for cwbnl. The out value for an unknown code should equal the raw cast. For statuses, each of the ten members should fall into exactly one of completed and in progress, and an out-of-range cast should fall into neither. For error classes, IsHostClass should be false for 0 through 2 and true for 10 through 99.

@@ -1,4 +1,5 @@
 namespace cwbx {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -180,6 +181,7 @@
         /// <summary>
         /// Numbering jumps from 7075 to 7400 here, and later skips 7413–7462, 7469 and 7473.
         /// Casting a code from a gap gives an unnamed value for which Enum.IsDefined returns false.
+        /// cwbdtReturnCodeHelper.IsKnown and TryGetReturnCode report such codes as unknown.
         /// </summary>
         cwbdtBadTransferRequest = 7400,
         
@@ -230,6 +232,30 @@
         cwbdtUnsupportedFieldType = 7475,
         
         cwbdtCannotUseExcelFDF = 7476,
+    }
+    
+    /// <summary>
+    /// Helpers for turning raw data transfer return codes into cwbdtReturnCodeEnum members.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class cwbdtReturnCodeHelper {
+        
+        /// <summary>
+        /// Returns true when code is the value of a named cwbdtReturnCodeEnum member. Codes in the
+        /// gaps of the numbering, or outside it, return false.
+        /// </summary>
+        public static bool IsKnown(int code) {
+            return Enum.IsDefined(typeof(cwbdtReturnCodeEnum), code);
+        }
+        
+        /// <summary>
+        /// Converts code to cwbdtReturnCodeEnum. returnCode is always set to the cast value; the
+        /// result is false when that value has no named member.
+        /// </summary>
+        public static bool TryGetReturnCode(int code, out cwbdtReturnCodeEnum returnCode) {
+            returnCode = (cwbdtReturnCodeEnum)code;
+            return IsKnown(code);
+        }
     }
     
     [GuidAttribute("B1EA2142-1A8F-11D2-849C-0004AC94E175")]
@@ -361,6 +387,37 @@
         cwbdtStatusUpdatingPCFile,
     }
     
+    /// <summary>
+    /// Helpers for telling finished transfer statuses from progress statuses.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class cwbdtTransferStatusHelper {
+        
+        /// <summary>
+        /// Returns true for the three cwbdtStatusCompleted members, which end a transfer.
+        /// </summary>
+        public static bool IsCompleted(cwbdtTransferStatusEnum status) {
+            return status == cwbdtTransferStatusEnum.cwbdtStatusCompletedOK
+                || status == cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning
+                || status == cwbdtTransferStatusEnum.cwbdtStatusCompletedWithError;
+        }
+        
+        /// <summary>
+        /// Returns true when the transfer completed without error. A warning still counts as success.
+        /// </summary>
+        public static bool IsSuccessful(cwbdtTransferStatusEnum status) {
+            return status == cwbdtTransferStatusEnum.cwbdtStatusCompletedOK
+                || status == cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning;
+        }
+        
+        /// <summary>
+        /// Returns true for a named status that reports progress. Unnamed values return false.
+        /// </summary>
+        public static bool IsInProgress(cwbdtTransferStatusEnum status) {
+            return Enum.IsDefined(typeof(cwbdtTransferStatusEnum), status) && !IsCompleted(status);
+        }
+    }
+    
     [GuidAttribute("B1EA2145-1A8F-11D2-849C-0004AC94E175")]
     public enum cwbdtVerticalAlignEnum {
         
@@ -428,6 +485,29 @@
         cwbnlCnvInvalidPadLength = 6110,
     }
     
+    /// <summary>
+    /// Helpers for turning raw conversion return codes into cwbnlReturnCodeEnum members.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class cwbnlReturnCodeHelper {
+        
+        /// <summary>
+        /// Returns true when code is the value of a named cwbnlReturnCodeEnum member.
+        /// </summary>
+        public static bool IsKnown(int code) {
+            return Enum.IsDefined(typeof(cwbnlReturnCodeEnum), code);
+        }
+        
+        /// <summary>
+        /// Converts code to cwbnlReturnCodeEnum. returnCode is always set to the cast value; the
+        /// result is false when that value has no named member.
+        /// </summary>
+        public static bool TryGetReturnCode(int code, out cwbnlReturnCodeEnum returnCode) {
+            returnCode = (cwbnlReturnCodeEnum)code;
+            return IsKnown(code);
+        }
+    }
+    
     [GuidAttribute("B1EA212E-1A8F-11D2-849C-0004AC94E175")]
     public enum cwbrcParameterTypeEnum {
         
@@ -446,6 +526,7 @@
         
         /// <summary>
         /// Codes run 6000–6016 and then jump to 6099, so any value between them has no member.
+        /// cwbrcReturnCodeHelper.IsKnown and TryGetReturnCode report such codes as unknown.
         /// </summary>
         cwbrcInvalidSystemHandle = 6000,
         
@@ -482,6 +563,30 @@
         cwbrcCommandTooLong = 6016,
         
         cwbrcUnexpectedError = 6099,
+    }
+    
+    /// <summary>
+    /// Helpers for turning raw remote command return codes into cwbrcReturnCodeEnum members.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class cwbrcReturnCodeHelper {
+        
+        /// <summary>
+        /// Returns true when code is the value of a named cwbrcReturnCodeEnum member. Codes between
+        /// 6016 and 6099, or outside the range, return false.
+        /// </summary>
+        public static bool IsKnown(int code) {
+            return Enum.IsDefined(typeof(cwbrcReturnCodeEnum), code);
+        }
+        
+        /// <summary>
+        /// Converts code to cwbrcReturnCodeEnum. returnCode is always set to the cast value; the
+        /// result is false when that value has no named member.
+        /// </summary>
+        public static bool TryGetReturnCode(int code, out cwbrcReturnCodeEnum returnCode) {
+            returnCode = (cwbrcReturnCodeEnum)code;
+            return IsKnown(code);
+        }
     }
     
     [GuidAttribute("B1EA212F-1A8F-11D2-849C-0004AC94E175")]
@@ -526,4 +631,19 @@
         
         cwbsvClassHostActionRequired = 99,
     }
+    
+    /// <summary>
+    /// Helpers for classifying cwbsvErrorClassEnum values.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class cwbsvErrorClassHelper {
+        
+        /// <summary>
+        /// Returns true for the host classes, whose values start at cwbsvClassHostWarning (10). The
+        /// aliased client values 1 and 2 are never host classes.
+        /// </summary>
+        public static bool IsHostClass(cwbsvErrorClassEnum errorClass) {
+            return errorClass >= cwbsvErrorClassEnum.cwbsvClassHostWarning;
+        }
+    }
 }
